Several tests here run many unrelated steps in one method: login, lookups, page data, areas, marking, deleting, PDF, form printing and errors. The first failing assertion stops the rest, so one broken call hides the state of the others. Some expectations are also weak: lookups are asked for only one page, and marking and deletion are judged without showing what was true beforehand. Please give the separate steps tests of their own, each standing without the others, and make the lookup, marking and deletion checks tell a right answer from a lucky one. Every present check must survive.

The trouble is the shape of the tests more than what they assert. LoggedInUserFindsDocumentsAndPages starts with logUser and IsConnected and ends with Logout, and in between it goes through listing, lookup by number, lookup by OS id and lookup by type. xUnit stops a test at its first failed assertion, so if GetDocumentById breaks, nothing after it is run and I learn nothing about GetDocumentsXmlByType or Logout.

PageDataIsFlattenedValidatedMarkedAndDeleted has the same problem, and its name admits it. After the field checks it goes on to ExtractDocumentAreas, then SetExtracted, then DeletePage. A fault in the area list therefore keeps marking and deletion from being tested at all, although neither has anything to do with areas. PrintedPdfAndFormAreDownloaded likewise puts the PDF download ahead of the prefilled form.

The second weakness is that some checks accept an answer that is right by accident. GetDocumentById is asked only for 4712 and must give 1003. A version that ignores its argument and always answers 1003 passes today. GetDocumentIdByOSId is asked only for 1003, and GetDocumentsXmlByType only for B, so the same holds for them.

The marking check is weak in another way. It marks 1001 and then expects the first listed page to be 1003. If the listing happened to put 1003 before 1001 and ignored the mark altogether, that would still pass. Under the new lines both pages must be listed before the marking, 1003 must come first afterwards, and 1001 must be absent. In the faulty case, with 1003 and 1001 both still listed, the check for 1001 now finds a node where it expects none.

Deletion is similar. Today DeletePage("1003") is followed by a count of 1 and an empty GetFormInfo answer. The count does not say which page is left, and an empty answer proves little if GetFormInfo never says anything. I want GetFormInfo("1003") to be non-empty before the deletion and the surviving page to be 1001. If the wrong page went, the list would hold 1003 with a count of 1, which satisfies the count today but fails against the expected 1001.

The way to do this is to split the long methods at the points where the subject changes and let each part log in for itself. The alternative of keeping the long methods and collecting failures until the end would keep the steps dependent on each other's state, and that is half of the problem. Splitting costs one repeated logUser line per test, which matches how the tests already open, so I see no need for a login helper.

I also consider a parameterised test for the two pages, with number, OS id and type as its data. It would be compact, but it would tie three different lookups together again for each row. Plain calls with 4711 and 4712, "1001" and "1003", "A" and "B" read like the assertions beside them and keep lookup by number apart from lookup by type. The values for the first page, 4711, "12" and "A", have to agree with the seeded data.

I do not split everything. The page data and the validated values stay in one test, renamed PageDataIsFlattenedAndValidated, because the second half reads the same page again through the same kind of extraction. Those belong to one subject. The area list does not, so it gets its own test.

Independence needs care with marking and deletion, because the present deletion check silently leans on the marking before it. When the list is asked for with 2 at that point, 1001 is already marked and is still counted. So the old assertion also pins that the value 2 includes marked pages. If deletion ran on fresh data and nothing else changed, that fact would be lost. I keep it by asserting in the marking test that a list asked for with 2 still holds both pages after 1001 is marked.

In the print part, the wrong-password call uses the prefilled data prepared for the good print. Once it stands alone it has to prepare that data itself, with the same row for form 7, customer and Keller. I keep the bound of 10 for that case and the bound of 3 for the result whose prefix is 0_, since neither number is the subject here. The two cases become separate tests because one is about a refused print and the other about a file that never turns up.

The error case splits where it turns from the error text to the marking results. SetExtracted("9999", true) giving an empty string, SetExtractedXMLFull("1001", true) not counting as an error, and an empty answer counting as one are about which answers mean failure. They can stand apart from the removal of the Error child, and a fault in the removal should not hide them.

For the session test I put Logout directly after the login checks and add that ListDocuments gives something to a logged-in user. The wrong-password test probably relies on an empty answer from the same call, and such an expectation only means something if the answer is not empty in the good case. I ask only for a non-empty string there, because I have no firm ground for asserting the contents of that list.

The one new assumption I would check first is that GetFormInfo answers for an existing page through the stand-in server. The comment about the deleted page strongly suggests it, since it presents the empty answer as a consequence of the deletion. If it turned out to be empty for a live page, the present assertion would be worth nothing, and finding that out would be useful in itself.

No call into VALBERA gets a new kind of argument: the formats, flags and date bounds are those already used with each method. The visible consequence is that three test names change and more tests run, each with its own login. Anything that selects these tests by their old names, such as a filter in a build script, would need the new ones, which is probably rare but worth remembering.

@@ -61,29 +61,59 @@
             return oXml;
         }
 
-        // Session and document queries.
-        [Fact]
-        public void LoggedInUserFindsDocumentsAndPages() {
+        // Session.
+        [Fact]
+        public void UserIsConnectedFromLoginToLogout() {
             Assert.True(oVALBERA.logUser());
             Assert.True(oVALBERA.IsConnected());
+            // WrongPasswordLogsNobodyIn expects an empty answer from ListDocuments, which says
+            // something only because a logged-in user gets another one.
+            Assert.NotEqual(string.Empty, oVALBERA.ListDocuments("XML"));
+            oVALBERA.Logout();
+            Assert.False(oVALBERA.IsConnected());
+        }
+
+        // Document and page queries.
+        [Fact]
+        public void DocumentIsFoundByNameAndById() {
+            Assert.True(oVALBERA.logUser());
             Assert.Equal("7", oVALBERA.FindDocumentId("Auftrag"));
             Assert.Equal("Auftrag", oVALBERA.DocumentName("7"));
+        }
+
+        [Fact]
+        public void BothSeededPagesAreListed() {
+            Assert.True(oVALBERA.logUser());
             // Both seeded pages come back for these arguments, and their page elements carry no
             // pageId attribute.
             XmlDocument oPages = Xml(oVALBERA.ListPages3("XML", 2, true, From, Until));
             Assert.Equal(2, oPages.SelectNodes("/result/page").Count);
             Assert.Null(oPages.SelectSingleNode("/result/page/@pageId"));
-            // 4712 is the do_numero value of the second page, so this lookup answers with that
-            // page's OS id, 1003.
+        }
+
+        [Fact]
+        public void PageIsFoundByNumberAndByOSId() {
+            Assert.True(oVALBERA.logUser());
+            // 4711 and 4712 are the do_numero values of the two pages, so each lookup answers
+            // with the OS id of its own page.
+            Assert.Equal("1001", oVALBERA.GetDocumentById(4711));
             Assert.Equal("1003", oVALBERA.GetDocumentById(4712));
+            Assert.Equal("12", oVALBERA.GetDocumentIdByOSId("1001"));
             Assert.Equal("13", oVALBERA.GetDocumentIdByOSId("1003"));
             Assert.Equal("7", oVALBERA.GetBookIdByOSId("1001"));
+        }
+
+        [Fact]
+        public void PagesAreFoundByType() {
+            Assert.True(oVALBERA.logUser());
             // Only the page whose do_type is B matches, which gives a single page element.
             XmlDocument oByType = Xml(oVALBERA.GetDocumentsXmlByType("B", 2));
             Assert.Equal("1003", oByType.SelectSingleNode("/result/page/@OSId").Value);
             Assert.Equal(1, oByType.SelectNodes("/result/page").Count);
-            oVALBERA.Logout();
-            Assert.False(oVALBERA.IsConnected());
+            // Type A gives the other page, and again only that one.
+            oByType = Xml(oVALBERA.GetDocumentsXmlByType("A", 2));
+            Assert.Equal("1001", oByType.SelectSingleNode("/result/page/@OSId").Value);
+            Assert.Equal(1, oByType.SelectNodes("/result/page").Count);
         }
 
         [Fact]
@@ -96,7 +126,7 @@
 
         // Page data, validation, extracted and deleted pages.
         [Fact]
-        public void PageDataIsFlattenedValidatedMarkedAndDeleted() {
+        public void PageDataIsFlattenedAndValidated() {
             Assert.True(oVALBERA.logUser());
             XmlDocument oData = Xml(oVALBERA.ExtractPageData("1001", "XML", false, "", false, "", false, false, false));
             // Field values come back as OSDATA elements directly under result, with no Data
@@ -113,25 +143,50 @@
             oData = Xml(oVALBERA.ExtractPageData("1001", "XML", false, "", true, "", false, false, false));
             Assert.Equal("15", oData.SelectSingleNode("/result/OSDATA[@Name='quantity']/@Value").Value);
             Assert.Equal("Meier AG", oData.SelectSingleNode("/result/OSDATA[@Name='customer']/@Value").Value);
-
+        }
+
+        [Fact]
+        public void DocumentAreasAreFlattened() {
+            Assert.True(oVALBERA.logUser());
             XmlDocument oAreas = Xml(oVALBERA.ExtractDocumentAreas(7, "XML"));
             Assert.Equal(2, oAreas.SelectNodes("/result/area[@vdata]").Count);
             Assert.Null(oAreas.SelectSingleNode("/result/areas"));
-
+        }
+
+        [Fact]
+        public void PageMarkedAsExtractedLeavesTheOpenPages() {
+            Assert.True(oVALBERA.logUser());
+            // Both pages are listed at first, so it is the marking that takes 1001 away.
+            XmlDocument oPages = Xml(oVALBERA.ListPages3("XML", 0, false, From, Until));
+            Assert.NotNull(oPages.SelectSingleNode("/result/page[@OSId='1001']"));
+            Assert.NotNull(oPages.SelectSingleNode("/result/page[@OSId='1003']"));
             // Once 1001 is marked as extracted, 1003 is the first page these arguments list.
             Assert.NotEqual(string.Empty, oVALBERA.SetExtracted("1001", true));
-            Assert.Equal("1003", Xml(oVALBERA.ListPages3("XML", 0, false, From, Until)).SelectSingleNode("/result/page/@OSId").Value);
-            // After the deletion one page remains, and GetFormInfo answers empty for the deleted
+            oPages = Xml(oVALBERA.ListPages3("XML", 0, false, From, Until));
+            Assert.Equal("1003", oPages.SelectSingleNode("/result/page/@OSId").Value);
+            Assert.Null(oPages.SelectSingleNode("/result/page[@OSId='1001']"));
+            // With 2 instead of 0 the marked page is still listed beside the other one.
+            Assert.Equal(2, Xml(oVALBERA.ListPages3("XML", 2, false, From, Until)).SelectNodes("/result/page").Count);
+        }
+
+        [Fact]
+        public void DeletedPageIsNoLongerListedOrDescribed() {
+            Assert.True(oVALBERA.logUser());
+            // GetFormInfo answers for 1003 as long as the page exists.
+            Assert.NotEqual(string.Empty, oVALBERA.GetFormInfo("1003"));
+            Assert.NotEqual(string.Empty, oVALBERA.DeletePage("1003"));
+            // After the deletion only 1001 remains, and GetFormInfo answers empty for the deleted
             // page.
-            Assert.NotEqual(string.Empty, oVALBERA.DeletePage("1003"));
-            Assert.Equal(1, Xml(oVALBERA.ListPages3("XML", 2, false, From, Until)).SelectNodes("/result/page").Count);
+            XmlDocument oPages = Xml(oVALBERA.ListPages3("XML", 2, false, From, Until));
+            Assert.Equal(1, oPages.SelectNodes("/result/page").Count);
+            Assert.Equal("1001", oPages.SelectSingleNode("/result/page/@OSId").Value);
             Assert.Equal(string.Empty, oVALBERA.GetFormInfo("1003"));
         }
 
         // Print to PDF and download it; print a prefilled form and download the printed file;
         // a printed file that does not appear is polled for until the time is up.
         [Fact]
-        public void PrintedPdfAndFormAreDownloaded() {
+        public void PrintedPdfIsDownloaded() {
             Assert.True(oVALBERA.logUser());
             // XMLDownloadPdf picks the PDF URL out of PrintToPdf's XML answer. DownloadFile, given
             // an empty name, returns a local path that is then read.
@@ -141,7 +196,11 @@
             Assert.Contains("(customer: Meier AG)", cPdf);
             // An unknown page gives an empty URL rather than an exception.
             Assert.Equal(string.Empty, oVALBERA.XMLDownloadPdf(oVALBERA.PrintToPdf("9999", "12", true)));
-
+        }
+
+        [Fact]
+        public void PrefilledFormIsPrintedAndDownloaded() {
+            Assert.True(oVALBERA.logUser());
             // PreparePrefilledData turns rows of f, n and v into the data that printFormById
             // sends. As a result, customer is printed as Keller, while quantity, which is not
             // prefilled, appears only as its name.
@@ -157,8 +216,20 @@
             string cPs = File.ReadAllText(oVALBERA.DownloadFile(cPsUrl, "form.ps"));
             Assert.Contains("(customer: Keller)", cPs);
             Assert.Contains("(quantity)", cPs);
+        }
+
+        [Fact]
+        public void FormPrintedWithWrongPasswordGivesNoFileUrl() {
+            Assert.True(oVALBERA.logUser());
+            string cData = oVALBERA.PreparePrefilledData("<VFPData><c_prefilled><f>7</f><n>customer</n><v>Keller</v></c_prefilled></VFPData>");
             // With a wrong password, the print answer holds no file URL to find.
             Assert.Equal(string.Empty, oVALBERA.XMLDownloadFile(oVALBERA.printFormById(oVALBERA.DPCURL, "anna", "guess", 7, 1, cData), 10));
+        }
+
+        [Fact]
+        public void PrintedFileThatNeverAppearsGivesNoFileUrl() {
+            Assert.True(oVALBERA.logUser());
+            // No printed file begins with this prefix, so the polling ends with an empty answer.
             Assert.Equal(string.Empty, oVALBERA.XMLDownloadFile("<result prefix=\"0_\"/>", 3));
         }
 
@@ -174,7 +245,13 @@
             XmlDocument oRemoved = Xml(oVALBERA.XMLRemoveErrorLine(cAnswer));
             Assert.Equal("result", oRemoved.DocumentElement.Name);
             Assert.Null(oRemoved.SelectSingleNode("/result/Error"));
+        }
+
+        [Fact]
+        public void FailedMarkingIsToldFromSuccessfulMarking() {
+            Assert.True(oVALBERA.logUser());
             // SetExtracted gives an empty string where SetExtractedXMLFull gives the error XML.
+            Assert.True(oVALBERA.XMLError(oVALBERA.SetExtractedXMLFull("9999", true)));
             Assert.Equal(string.Empty, oVALBERA.SetExtracted("9999", true));
             Assert.False(oVALBERA.XMLError(oVALBERA.SetExtractedXMLFull("1001", true)));
             // An empty answer also counts as an error.
